The trigger list shows who owns each trigger, but there is no way to ask for one person's triggers only. On a server with many triggers the user has to search the output by eye, and a custom --format without the owner column leaves nothing to search on. Please add an --owner option that takes a user name as the list shows it, ignoring case, and works with the full list, the per-type list and --format. An empty value should select triggers that have no owner. Without the option, the output must stay as it is.

The command accepts exactly two options today, `--server` and `--format`, and the only other way to narrow the list is the type argument. `PrintTriggers` then walks the whole array it is given and emits one message per trigger without any condition. The owner name is worked out inside the `string.Format` call, so it exists only as a column value and nothing can decide on it.

That matters most when somebody combines the list with a custom format. If the format uses only the position and the name, the owner is gone from the text, and no tool working on the output can recover whose trigger each line is. Even with the default layout, searching the lines for a user name can also hit a trigger name or a path that happens to contain it. The filter therefore belongs inside the command, where the owner is still a separate value.

I see two places where it could go. One is the query: ask the server for one owner's triggers. I would need a query that takes an owner, and I do not know that one exists, so I would be widening an interface for a listing convenience. The other is the print loop, which already resolves each owner to a name. The loop serves both the full list and the per-type list through one call, so a single condition there covers both, and the queries keep their present arguments.

Filtering the array before `PrintTriggers` is also possible, but it would look up each owner once to filter and again to print. `GetNameFromSeidOnDefaultServer` may well cost a server round trip, so I prefer to resolve the name once at the top of the loop body, test it, and reuse it for the column. The number of lookups is then one per owned trigger, just as it is now, whether or not a filter is given. I say so in the method's comment, because a reader may otherwise expect the filter to save lookups.

The comparison uses the resolved name, the same value that fills index 3 of the format. What a user reads in the owner column is then exactly what they can type after `--owner`. This also holds when `--server` names another server: the lookup goes to the default server, as its name says, and whatever name it yields is both printed and compared. I ignore case with `StringComparison.OrdinalIgnoreCase`, since user names are often typed with different capitals and an ordinal comparison does not depend on the culture of the machine. I match the whole name and not a part of it, so asking for `ana` does not bring in `mariana`.

Absent and empty have to be kept apart. An absent option reads as null, in the same way the `--format` line already tests for null, and null keeps every trigger. An empty value is a real filter: a trigger with a null owner resolves to `string.Empty`, so it matches and owned triggers do not. That gives a way to find ownerless triggers without inventing a special word. For this reason I do not fold null into an empty string as is done for `--format`. How the argument parser delivers an option written with nothing after it still has to be checked.

Take three triggers: position 1 named `checkcomment` owned by `ana`, position 2 named `notify` owned by `luis`, and position 3 named `backup` with no owner, with a final format of `{0} {1}`. The present loop gives `1 checkcomment`, `2 notify` and `3 backup`, and `--owner` is not among the options handed to `CheckCommandOptions.Check`, so it is probably refused. With the new loop, `--owner=ANA` gives only `1 checkcomment`, an empty owner gives only `3 backup`, and leaving the option out gives the same three lines as before.

The position printed is still `trigger.Position`, not a count of the printed lines, so a filtered list may show gaps. That is right, because the position identifies the trigger's place among all of them. If no trigger matches, nothing is printed and the command still returns `EXIT_CODE_OK`, which is what an empty array gives today.

The format arguments keep their order and number, so existing custom formats behave as they do now. The trigger command creates this class with no arguments and is not affected. The option should also be described in the command's help, whose text probably lives in the localization resources and needs its own update there.

A test should pin down the absent option printing every trigger in the order received, a name in different capitals, a partial name that must not match, an empty value selecting only ownerless triggers, and a name that nobody has giving no lines and a success code. It should also run the filter with and without a type argument, and once with a format that omits the owner, since that is the case the option helps most.

@@ -1,7 +1,8 @@
 /*
  * Lists triggers from the server given by --server, or else the workspace server. With no type
  * argument it lists all triggers; otherwise it lists only those of one parsed type and event type.
- * Each trigger becomes one line built from a user --format or a default column layout. The default
+ * Either list can be narrowed with --owner to the triggers of one owner, named as the list shows it.
+ * Each trigger kept becomes one line built from a user --format or a default column layout. The default
  * for the full list includes a type column, which the per-type list leaves out.
  */
 using System;
@@ -41,7 +42,7 @@
         {
             ICmdNotifier notifier = this;
 
-            String[] options = new String[] { "--server", "--format" };
+            String[] options = new String[] { "--server", "--format", "--owner" };
 
             string error;
             if (!CheckCommandOptions.Check(cla, options, out error))
@@ -60,6 +61,10 @@
             // An absent --format is passed on as an empty string, together with the default
             // layout.
             string outputFormat = (cla["--format"] != null) ? cla["--format"] : string.Empty;
+
+            // An absent --owner stays null and keeps every trigger. An empty one is a filter too:
+            // it keeps only the triggers that have no owner.
+            string ownerFilter = cla["--owner"];
 
             IBaseCommands baseCommands = new BaseCommandsImpl();
 
@@ -106,25 +111,56 @@
                     "filter"});
             }
 
-            PrintTriggers(notifier, triggers, outputFormat);
+            PrintTriggers(notifier, triggers, outputFormat, ownerFilter);
             return BaseCommandsConstants.EXIT_CODE_OK;
         }
 
         /// <summary>
-        /// Each trigger that has an owner causes one name lookup through UserInfo, and a null owner
-        /// prints as an empty column.
+        /// Prints the triggers that pass the owner filter, in the order received. Each trigger that
+        /// has an owner causes one name lookup through UserInfo, also when the filter then leaves
+        /// it out, and a null owner prints as an empty column.
         /// </summary>
         static void PrintTriggers(
-            ICmdNotifier notifier, TriggerInfo[] triggers, string format)
+            ICmdNotifier notifier, TriggerInfo[] triggers, string format, string ownerFilter)
         {
             foreach (TriggerInfo trigger in triggers)
+            {
+                string ownerName = GetOwnerName(trigger);
+
+                if (!MatchesOwner(ownerName, ownerFilter))
+                    continue;
+
                 notifier.NotifyMessage(string.Format(format,
                     trigger.Position,
                     trigger.Name,
                     trigger.Path,
-                    trigger.Owner != null ? UserInfo.Get().GetNameFromSeidOnDefaultServer(trigger.Owner) : string.Empty,
+                    ownerName,
                     GetStringTriggerType(trigger),
                     trigger.Filter));
+            }
+        }
+
+        /// <summary>
+        /// Gives the owner name as the list shows it, or an empty string for a null owner.
+        /// </summary>
+        static string GetOwnerName(TriggerInfo trigger)
+        {
+            return trigger.Owner != null ?
+                UserInfo.Get().GetNameFromSeidOnDefaultServer(trigger.Owner) :
+                string.Empty;
+        }
+
+        /// <summary>
+        /// A null filter accepts every owner. Any other filter must equal the whole owner name,
+        /// ignoring case, so an empty filter accepts only triggers without an owner.
+        /// </summary>
+        static bool MatchesOwner(string ownerName, string ownerFilter)
+        {
+            if (ownerFilter == null)
+                return true;
+
+            return string.Equals(
+                ownerName, ownerFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
